The scene constructor builds most of its objects with the same pattern: one call to Make, then one AddComponent line per script. This happens for the balls, the gift, the menu and banner objects, the bear, the test cube, the follower, the target text and each cube. The result is a long run of near-identical lines, and it is hard to see at a glance which scripts each object carries. Building an object together with its plain scripts should take a single statement. The objects, their scripts and the order everything is created and registered in must stay exactly as they are.

Today, Make creates a GameObject, sets its layer, adds it to `all` and returns it. Nearly every caller then adds components one at a time. The bear takes four lines: ber_movment, Rigidbody and Animator go on separately after the Make call. The test cube takes three lines and the follower two. Each of the five objects from haTrigger to gameOver takes two or three. Inside the ball loop, every ball gets a Make line plus two AddComponent lines for sphere_mannager and Renderer, and the loop needs braces only for that. The Cube helper calls Make, creates the spawn point, and then adds TNum, Collider, Renderer and AudioSource on four separate lines before it reaches the scripts it actually wires. Across the constructor, the repetition hides what each object is.

These objects have no configuration beyond their script list. Nothing is wired into ber_movment, sphere_mannager, falg_to_tet, StaratGame, admob1 or collusoion. They are attached and left alone until Awake arrives. So the natural unit is "an object with these scripts", and the helper that already registers objects is the right place to express it.

I plan to add generic overloads of Make that take the component types as type arguments, from one up to four. Each overload creates the object through the next smaller one and then adds its last type parameter. The base case goes through the existing non-generic Make. This keeps registration in `all` in one place, and the comment in Make about only registered objects receiving Send stays true. Chaining also guarantees the components go on strictly left to right.

Order matters here. SendMessage reaches every component method with the given name, so the scripts on one object are probably visited in the order they were added. The overloads must therefore add exactly what the separate lines added, in the same order. For example, haText must still get Text before New_targil, and the bear must still get ber_movment, then Rigidbody, then Animator.

I prefer overloads with explicit type arguments over a version that takes a list of Type values. AddComponent is only ever used here in its generic form, and I do not want to rely on a non-generic variant of the engine API that the file never touches. The constraint `where T : Component, new()` is already what Cube puts on its type parameters before passing them to AddComponent, so the overloads use the same constraint. I stop at four because the Cube helper needs exactly four plain components. Nothing in the constructor needs more, and a fifth overload would be dead code.

Objects whose scripts need wiring keep the explicit form, because Wire needs the component instance that AddComponent returns. For targetText, only the Text component moves into the Make call. The num_to_check line right after it stays as it is, still wiring `game_num_man_obj` to numMan. numMan itself is still made bare, since game_num_man is added and wired only once the cubes exist. In Cube, only the four unwired components move into Make. The wired TJudge, TShow and TPics scripts, followed by cube and color_type, are still added afterwards in the same order.

The order in which objects enter `all` is unchanged, because every rewritten line still makes exactly one registered object where the old Make call did. In Cube, the cube is still registered before its spawn point. The four plain components now go on before the spawn object exists rather than after, but that only changes when they are attached, not which object owns them or their order on it. Nothing runs until Send("Awake"), so the timing makes no difference.

The gift is similar. Its Rigidbody and Destroy_gifth are now attached before its position is set to (1, 0, 1) rather than after. Setting a transform position does not involve the components, and neither script gets any message before Awake. The gift keeps layer 13 because the layer argument passes through every overload into the base Make.

Here is one concrete case. For the ball at i = 2, the present loop makes "ball2" on layer 0, appends it to `all`, then adds sphere_mannager and then Renderer. The new line `balls[i] = Make<sphere_mannager, Renderer>("ball" + i)` goes through Make<sphere_mannager>, which calls Make("ball2", 0), appends it to `all` and adds sphere_mannager, and then adds Renderer. The object, its position in `all` and its component order are identical.

Another case: cube 1. Today the helper makes "cube1" at x = 4·1 − 6 = −2, z = 6, registers "spawn1" at (−2, 2, 6), and then adds cube_num1, Collider, Renderer and AudioSource. With `Make<TNum, Collider, Renderer, AudioSource>("cube" + i)`, "cube1" gets those same four components in that order and is registered first. The position and spawn lines follow unchanged. Afterwards, GetComponent<AudioSource>() on the cube still finds the one that receives the gong.

Overload resolution needs a check. The existing `Make("x")` and `Make("x", 13)` calls have no type arguments, so they still bind to the non-generic method. Every new call spells out its type arguments, so the arity picks exactly one overload, and there is no inference ambiguity. Callers elsewhere only use the Scene constructor and its public members. Make stays private and keeps its signature, so nothing outside the class changes.

A test worth keeping in mind should pin down the component order on a multi-script object such as the bear or haText, along with the order of `all`. A regression in either would show up as a message reaching scripts in a different order. The existing tests that check cube positions and the gong on each cube's AudioSource should also keep passing as they are.

@@ -48,8 +48,7 @@
 		Wire(player.AddComponent<dawon_v2>(), ("player", player));
 
 		numMan = Make("game_num_man");
-		targetText = Make("target text");
-		targetText.AddComponent<Text>();
+		targetText = Make<Text>("target text");
 		Wire(targetText.AddComponent<num_to_check>(), ("game_num_man_obj", numMan));
 		text3d = Make("TEXT3d");
 		// TEXT3d starts hidden; the tests expect a correct answer at a cube to show it and a new
@@ -68,38 +67,21 @@
 		newTarget = Make("new target trigger");
 		Wire(newTarget.AddComponent<new_targil_r>(), ("num_mun_obj", numMan), ("num_txt_obj", targetText), ("TEXT3d", text3d));
 
-		gift = Make("gift", 13);
+		gift = Make<Rigidbody, Destroy_gifth>("gift", 13);
 		gift.transform.position = new Vector3(1f, 0f, 1f);
-		gift.AddComponent<Rigidbody>();
-		gift.AddComponent<Destroy_gifth>();
-
-		for (int i = 0; i < balls.Length; i++) {
-			balls[i] = Make("ball" + i);
-			balls[i].AddComponent<sphere_mannager>();
-			balls[i].AddComponent<Renderer>();
-		}
-
-		haTrigger = Make("ha trigger");
-		haTrigger.AddComponent<falg_to_tet>();
-		haText = Make("ha text");
-		haText.AddComponent<Text>();
-		haText.AddComponent<New_targil>();
-		menu = Make("menu");
-		menu.AddComponent<StaratGame>();
-		banner = Make("banner");
-		banner.AddComponent<admob1>();
-		gameOver = Make("game over");
-		gameOver.AddComponent<our_game_over_maneger>();
-
-		bear = Make("bear");
-		bear.AddComponent<ber_movment>();
-		bear.AddComponent<Rigidbody>();
-		bear.AddComponent<Animator>();
-		testCube = Make("test cube");
-		testCube.AddComponent<movecubetest>();
-		testCube.AddComponent<Rigidbody>();
-		follower = Make("follower");
-		follower.AddComponent<collusoion>();
+
+		for (int i = 0; i < balls.Length; i++)
+			balls[i] = Make<sphere_mannager, Renderer>("ball" + i);
+
+		haTrigger = Make<falg_to_tet>("ha trigger");
+		haText = Make<Text, New_targil>("ha text");
+		menu = Make<StaratGame>("menu");
+		banner = Make<admob1>("banner");
+		gameOver = Make<our_game_over_maneger>("game over");
+
+		bear = Make<ber_movment, Rigidbody, Animator>("bear");
+		testCube = Make<movecubetest, Rigidbody>("test cube");
+		follower = Make<collusoion>("follower");
 
 		// Every object gets Awake before any object gets Start, so Start code can read what
 		// another object's Awake set. our_game_over_maneger, for example, resets the game-over
@@ -113,6 +95,38 @@
 		// Only objects registered here receive Send; anything made with new GameObject directly
 		// gets messages only when sent to it by hand.
 		all.Add(go);
+		return go;
+	}
+
+	/// <summary>
+	/// Makes a registered object and adds the listed components in the order given, exactly as
+	/// separate AddComponent calls in that order would.
+	/// </summary>
+	GameObject Make<T1> (string name, int layer = 0) where T1 : Component, new() {
+		var go = Make(name, layer);
+		go.AddComponent<T1>();
+		return go;
+	}
+
+	GameObject Make<T1, T2> (string name, int layer = 0)
+		where T1 : Component, new() where T2 : Component, new() {
+		var go = Make<T1>(name, layer);
+		go.AddComponent<T2>();
+		return go;
+	}
+
+	GameObject Make<T1, T2, T3> (string name, int layer = 0)
+		where T1 : Component, new() where T2 : Component, new() where T3 : Component, new() {
+		var go = Make<T1, T2>(name, layer);
+		go.AddComponent<T3>();
+		return go;
+	}
+
+	GameObject Make<T1, T2, T3, T4> (string name, int layer = 0)
+		where T1 : Component, new() where T2 : Component, new()
+		where T3 : Component, new() where T4 : Component, new() {
+		var go = Make<T1, T2, T3>(name, layer);
+		go.AddComponent<T4>();
 		return go;
 	}
 
@@ -132,14 +146,10 @@
 	GameObject Cube<TNum, TJudge, TShow, TPics> (int i)
 		where TNum : Component, new() where TJudge : Component, new()
 		where TShow : Component, new() where TPics : Component, new() {
-		var c = Make("cube" + i);
+		var c = Make<TNum, Collider, Renderer, AudioSource>("cube" + i);
 		c.transform.position = new Vector3(4f * i - 6f, 0f, 6f);
 		var spawn = Make("spawn" + i);
 		spawn.transform.position = c.transform.position + new Vector3(0f, 2f, 0f);
-		c.AddComponent<TNum>();
-		c.AddComponent<Collider>();
-		c.AddComponent<Renderer>();
-		c.AddComponent<AudioSource>();
 		Wire(c.AddComponent<TJudge>(), ("gongSound", gong), ("cube" + i, c), ("text_num", targetText),
 			("num_txt_obj", targetText), ("TEXT3d", text3d));
 		Wire(c.AddComponent<TShow>(), ("num_mun_obj", numMan), ("num_txt_obj", targetText), ("cube_obj", c));
